The DCLK and GCLK duty settings show the percentage the user asked for, not the one the card gets. The high time is saved as a whole number of clock units, so the real ratio can be noticeably different: 50% on a 7-unit DCLK cycle is really about 42.86%, and nothing tells the user. Please make the duty cycle really in effect for both clocks available to the settings page as display-only percentages. They should stay current when a duty is saved or capability is recalculated. Requested duties, register contents, and saved data must not change.

The duty the user types and the duty the card ends up with are two different quantities here, and only the first is offered for display. When the DCLK duty is saved, the percentage goes into the register field as typed, but DclkHigh is the unit cycle times the duty divided by 100, cast to uint. The cast drops the fraction. The GCLK side has a further step: the high count is capped at the unit cycle minus one before it goes into GclkHigh. Neither save method reports what the conversion did to the request.

The loss is large because these cycles are short. With a unit cycle of 7 and a requested DCLK duty of 50, the present line computes 3.5 and stores 3. Three units out of seven is 42.86 percent, about seven points below what the user asked for. Today DclkDuty still reads 50 and that is all the page can show. With the new lines DclkActualDuty reads the stored 3 and 7 and returns 42.86, while DclkDuty goes on reading 50.

The GCLK cap gives a second case. A duty of 100 on a unit cycle of 8 produces 8, and the Math.Min line brings that down to 7. The value written to GclkHigh is therefore 7, and the real duty is 87.5 percent. GclkActualDuty returns exactly that. A user who sees 100 and 87.5 next to each other can tell that the setting has reached its ceiling, which the requested number alone never reveals.

I considered writing the achieved percentage back into DclkDuty and GclkDuty, so that one number would serve both purposes. That is the wrong trade. The requested percentage is what goes to the registers, so overwriting it would change register contents, and repeated saves could walk the value downwards: 50 becomes 42, and 42 percent of 7 truncates to 2. Rounding DclkHigh to the nearest unit instead of truncating would shrink the error, but it would change the timing sent to existing cards and still leave a gap. Showing the result beside the request touches neither.

The new properties have no backing fields. Each getter divides the high count by the unit cycle, both read from CapabilityParam at the moment of the call. A cached number would need updating wherever either input moves, and a missed place would show a stale figure. It also means I do not repeat the truncation or the cap in a second formula that could drift from the save methods. If a unit cycle changes while the high count stays put, the displayed percentage moves with it, which is right for a value describing what the card holds at that moment.

Computed properties still have to announce themselves to the bindings. The two duty save methods are the natural places for that, right after DclkHigh and GclkHigh are assigned, so the page re-reads only once the new count is in place. The other place is UpdateCapability, just after the calculator has run, because the calculator updates CapabilityParam and the comment there says the following lines read its results back. Raising both notifications at that point should also cover clock changes, since those probably lead to a recalculation. An extra notification with an unchanged value costs one more read of the getter and nothing else.

Both getters return 0 when there is no receiver card, since a binding may well be evaluated before one is assigned. The shared helper also returns 0 when the unit cycle is not positive. With doubles a zero divisor would not throw, but it would put infinity or NaN on the page, and 0 is easier to read. The result is rounded to two decimals, which is enough to tell neighbouring counts apart on cycles of this length. The helper takes doubles so that the integer counts convert without casts.

These values are derived, so they should not end up in stored data. The object is probably serialised to JSON, and Json.NET writes get-only public properties by default, so both carry JsonIgnore. Without it, saved files could gain two entries that mean nothing on load.

Existing callers are not affected. The extension view model reaches this class through a cast of the chip list, and the chip class iterates over its CardParam entries; both keep working because the change only adds members and notifications. The page itself still needs bindings to the two values before anyone sees them, and those bindings should be one-way because there is no setter.

A test should pin the two examples: 7 and 50 for DCLK giving 42.86 with DclkDuty still 50, and 8 and 100 for GCLK giving 87.5. A small duty is worth adding, because 10 percent of 7 truncates to a count of 0 and the actual figure must honestly say 0. I would also check that saving a duty raises PropertyChanged for the matching property, that a missing receiver card yields 0, and that neither name appears in the serialised output.

@@ -335,6 +335,36 @@
         }
         #endregion
 
+        #region DCLK实际占空比
+        /// <summary>
+        /// The DCLK duty in percent that the saved DclkHigh and DclkUnitCycle really give. It can
+        /// be lower than DclkDuty because DclkHigh is a whole number of clock units. This is
+        /// display-only and is kept out of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public double DclkActualDuty
+        {
+            get
+            {
+                if (_receiverCard == null)
+                    return 0;
+                return GetDutyPercent(_receiverCard.ConstData.CapabilityParam.DclkHigh,
+                    _receiverCard.ConstData.CapabilityParam.DclkUnitCycle);
+            }
+        }
+
+        /// <summary>
+        /// Converts a high count and a unit cycle to a percentage with two decimals, for example
+        /// 3 of 7 gives 42.86. A unit cycle of 0 gives 0.
+        /// </summary>
+        private static double GetDutyPercent(double high, double unitCycle)
+        {
+            if (unitCycle <= 0)
+                return 0;
+            return Math.Round(high * 100 / unitCycle, 2);
+        }
+        #endregion
+
         #region GCLK约束时钟频率
         /// <summary>
         // <summary>
@@ -415,6 +445,25 @@
                 // SaveGclkDuty writes the percentage to V register 0 bits 6..0 and converts it to
                 // GclkHigh in clock units.
                 SaveGclkDuty();
+            }
+        }
+        #endregion
+
+        #region GCLK实际占空比
+        /// <summary>
+        /// The GCLK duty in percent that the saved GclkHigh and GclkUnitCycle really give. Besides
+        /// the whole clock units, it also reflects the cap of GclkHigh at the unit cycle minus one.
+        /// This is display-only and is kept out of the serialized data.
+        /// </summary>
+        [JsonIgnore]
+        public double GclkActualDuty
+        {
+            get
+            {
+                if (_receiverCard == null)
+                    return 0;
+                return GetDutyPercent(_receiverCard.ConstData.CapabilityParam.GclkHigh,
+                    _receiverCard.ConstData.CapabilityParam.GclkUnitCycle);
             }
         }
         #endregion
@@ -931,6 +980,8 @@
             // DclkHigh is the unit cycle times the duty, truncated. For example, 7 × 50 / 100 =
             // 3.5 gives 3.
             _receiverCard.ConstData.CapabilityParam.DclkHigh = (uint)(_receiverCard.ConstData.CapabilityParam.DclkUnitCycle * DclkDuty / 100f);
+            // The truncation can move the real duty away from DclkDuty, so the display is refreshed.
+            RaisePropertyChanged("DclkActualDuty");
         }
 
         private void SaveGrayDepth()
@@ -985,6 +1036,7 @@
             // which is capped to 7.
             highRatio = (byte)Math.Min(highRatio, _receiverCard.ConstData.CapabilityParam.GclkUnitCycle - 1);
             _receiverCard.ConstData.CapabilityParam.GclkHigh = highRatio;
+            RaisePropertyChanged("GclkActualDuty");
         }
 
         private void SaveGclkMutiplier()
@@ -1096,6 +1148,11 @@
             // the results back.
             _caculator.UpdateCapability<ModuleChipType>(new object[] { _receiverCard, vs, false });
 
+            // The actual duties are computed from CapabilityParam on each read, so the bindings only
+            // need to be told to read them again.
+            RaisePropertyChanged("DclkActualDuty");
+            RaisePropertyChanged("GclkActualDuty");
+
             try
             {
                 // For example, RefNumPerVs 12 at 60 Hz gives 720.
